When the player closes the rating prompt or the questionnaire without answering, nothing is recorded. The prompt is offered again at the next qualifying win, and it keeps coming back until the player rates or completes it. A player who answers the rating prompt by mailing support is also asked to rate again, because that choice is stored but never consulted.

A dismissed prompt, or a rating prompt answered by mail, should stay away until the player finishes another pack. After that it may be offered again. The test flags must still force both prompts.

Both offers rest on the same test. `RequireShowQuestionnaire` returns true when `_qu_test` is set, or when `FinishedPacks()` is at least the `packCount` passed in and `QuestionnaireCmpl` is false. `RequireShowRate` does the same with `_rate_test` and `RatePressed`. The only thing that turns an offer off is the success flag. `HandleQuestionnaireCmpl` sets `QuestionnaireCmpl`, and `HandleRateBtnClicked` sets `RatePressed`. Closing a dialog leaves both flags false, so the next time the finish screen runs the check the answer is true again. On the finish screen that happens on every win with `IsNewLevel`, so a player who has said "not now" is asked again on the very next level. `HandleEmailBtnClickedWithRate` writes `RateEmailed`, but nothing reads that flag, so mailing support does not quiet the rating prompt either.

What I want is a memory of "put off at this point in progress". The natural measure of progress here is `FinishedPacks()`, since both checks already gate on it. If I record the finished-pack count at which the player declined, the prompt can stay suppressed while the count is unchanged and come back once it grows. That is a gentler rule than a permanent "never ask", and it needs no timers or clocks, which the file does not use.

To store this, I could keep a single integer such as "declined at N". But the file only ever reads integers from `appparams` and never writes one. It does write booleans to `eventrecorder`, through `AY_Data.SetBool`. So I use one boolean per prompt and per count, with a key built from the prompt name, `Declined_` and the count. For example, declining the rating prompt with three packs finished sets `RateDeclined_3`. The check then reads the flag for the current count. When the count moves to four, that key has never been set, so the prompt is eligible again without anything being cleared. Three small private helpers hold this: one builds the key, one reads it and one records a decline at the current count. That keeps the two `Require*` methods and the handlers short and spelled the same way.

The `Require*` methods keep their short-circuit on the test flag first. They then compute `FinishedPacks()` once and add the decline check after the existing conditions. The order of evaluation relative to today is unchanged: `FinishedPacks()` still runs only when the test flag is off, and the result can only become false in cases where it was true before. Nothing that was false before becomes true. The existing test completes the questionnaire and then expects `RequireShowQuestionnaire(0)` to be false. It still holds, because `QuestionnaireCmpl` still short-circuits to false before the new check matters.

There are two new public entry points, one for closing the questionnaire and one for the rating prompt's "later" or close button. The rating one takes a button name and tracks it as `RateLater`, matching how `HandleRateBtnClicked` tracks `RateClick` with the button. The questionnaire's close button is already tracked through `TrackQuestionnaireCmpl("btn_x", ...)`, so its handler adds no event. It also skips the write when `QuestionnaireCmpl` is already set. The dialog's close button can follow a completion, and a decline flag is pointless then. `HandleEmailBtnClickedWithRate` also records a rating decline, so choosing to mail support counts as an answer for the current progress. The dialogs will need to call the new handlers from their close paths. That wiring lives in the dialog classes, not here.

Here is a concrete case. `RequireShowRate(3)` runs with three packs finished, `RatePressed` false and no test flag. Today it returns true, and after the player closes the prompt it still returns true at the next win. Under the new lines, closing the prompt through the new handler sets `RateDeclined_3`, and `RequireShowRate(3)` returns false until a fourth pack is finished. At four packs it looks for `RateDeclined_4`, finds it unset, and returns true.

The callers pass `GameApp.levelMgr.packCount`, so the threshold is every pack. A player who declines there has no more packs to finish, and the prompt stays quiet until new packs appear. Say an update adds a pack. The threshold becomes one more than the old count, and the player's finished count has not moved, so the prompt stays off. Once the new pack is finished, the count reaches the new threshold with no decline flag for it, and the prompt returns. That seems the right behaviour for a player who already said no.

For edge cases: `_qu_test` and `_rate_test` still return true before any decline is looked at, so testers keep forcing the prompts. Pressing rate after an earlier decline still sets `RatePressed`, which ends the offers for good as before. Each decline key name contains `Declined_`, which none of the existing flag names do, so no existing stored value is reinterpreted. The old flags and their meaning are untouched, and the new keys are additive. `RateEmailed` is still written exactly as before.

A test should cover four cases. First, with `packCount` 0 and no test flag, dismissing the rating prompt turns `RequireShowRate(0)` from true to false. Second, `HandleEmailBtnClickedWithRate` has the same effect. Third, dismissing the questionnaire turns `RequireShowQuestionnaire(0)` false while leaving `QuestionnaireCmpl` unset. Fourth, setting the matching test flag makes both checks true again despite a recorded decline.

@@ -1,8 +1,9 @@
 /*
  * Decides, from finished packs and flags in the eventrecorder category, whether to offer the
  * rating prompt or the questionnaire. It also records the flags, tracking events and reward when
- * the player responds. The player's _qu_test and _rate_test flags force the prompts whatever the
- * progress.
+ * the player responds. A prompt the player dismisses, or answers by mailing support, is not offered
+ * again until another pack is finished. The player's _qu_test and _rate_test flags force the prompts
+ * whatever the progress.
  */
 using RalbeVex.Public;
 using UnityEngine;
@@ -30,21 +31,60 @@
         return finished;
     }
 
+    // Key of the flag that records a prompt was put off while the player had finished the given
+    // number of packs. One flag per count means finishing another pack makes the prompt eligible again.
+    private static string DeclineKey(string prompt, int finished)
+    {
+        return prompt + "Declined_" + finished;
+    }
+
+    private static bool DeclinedAt(string prompt, int finished)
+    {
+        return AY_Data.GetBool("eventrecorder", DeclineKey(prompt, finished));
+    }
+
+    private static void RecordDecline(string prompt)
+    {
+        AY_Data.SetBool("eventrecorder", DeclineKey(prompt, FinishedPacks()), true);
+    }
+
     public static bool RequireShowQuestionnaire(int packCount)
     {
-        return GameApp.player._qu_test
-            || (FinishedPacks() >= packCount && !AY_Data.GetBool("eventrecorder", "QuestionnaireCmpl"));
+        if (GameApp.player._qu_test)
+        {
+            return true;
+        }
+        int finished = FinishedPacks();
+        return finished >= packCount
+            && !AY_Data.GetBool("eventrecorder", "QuestionnaireCmpl")
+            && !DeclinedAt("Questionnaire", finished);
     }
 
     public static bool RequireShowRate(int packCount)
     {
-        return GameApp.player._rate_test
-            || (FinishedPacks() >= packCount && !AY_Data.GetBool("eventrecorder", "RatePressed"));
+        if (GameApp.player._rate_test)
+        {
+            return true;
+        }
+        int finished = FinishedPacks();
+        return finished >= packCount
+            && !AY_Data.GetBool("eventrecorder", "RatePressed")
+            && !DeclinedAt("Rate", finished);
     }
 
     public static void HandleQuestionnaireBegin()
     {
         AY_GTA.Trackevent("QuestionnaireBegin", string.Empty);
+    }
+
+    // The player closed the questionnaire without completing it; it is not offered again until
+    // another pack is finished.
+    public static void HandleQuestionnaireDismissed()
+    {
+        if (!AY_Data.GetBool("eventrecorder", "QuestionnaireCmpl"))
+        {
+            RecordDecline("Questionnaire");
+        }
     }
 
     // The questionnaire's reward is given once.
@@ -80,9 +120,19 @@
         AY_Data.SetBool("eventrecorder", "RatePressed", true);
     }
 
+    // The player put the rating off; RequireShowRate does not ask again until another pack is
+    // finished.
+    public static void HandleRateLater(string button)
+    {
+        AY_GTA.Trackevent("RateLater", button);
+        RecordDecline("Rate");
+    }
+
+    // Mailing support counts as an answer to the rating prompt for the current progress.
     public static void HandleEmailBtnClickedWithRate()
     {
         AY_RalbeVex.SendSupportMail();
         AY_Data.SetBool("eventrecorder", "RateEmailed", true);
+        RecordDecline("Rate");
     }
 }
